The code that changes the refund count of a sales line says the same things more than once. The choice between selecting a line and clearing it to zero is written out separately for a single line and for all lines, and the steps up and down by one spell out their limits in long branches. A later change to one copy can easily miss the other. Please simplify this so that selecting and clearing is defined in one place and the limits read directly. Counts after every action must stay exactly as today, and callers must not need changes.

There are two rules at work here. The first is what it means for a line to be selected or cleared: selecting calls Check on the line, clearing puts 0.00 into RealityCnt. The second is how far a single step may move the count: up to the refundable stock, down to zero. Both are small, but each takes more branches than it needs, and the first exists twice.

SwitchCheckAll holds one copy of the select-or-clear rule, as two loops in the two arms of a test on IsCheckAll. ProdSwitch holds the other, as two arms of a test on RealityCnt. The only real difference between them is how the direction is chosen. If clearing ever has to do more than zero the count, both methods need the same alteration, and nothing in either points to the other. That is the cause I want to remove, rather than just the line count.

So I give the rule one private method, SelectProd, taking the line and a Boolean for the direction. SwitchCheckAll then decides the direction once for the whole list and ProdSwitch decides it for its own line. It sits right after FindProd, because both are small aids to the methods that follow. It can be static, since it touches only the line it is handed, and being private it adds nothing to what the view can call.

The one trap is when IsCheckAll is read. Today it is read once, before either loop starts. It is probably worked out from the lines themselves, so reading it inside the loop could flip it halfway. With two fully selected lines of 3 and 2, the first would drop to 0, IsCheckAll could turn false, and the second would go through Check again instead of being cleared. I therefore store the negated value in a local before the loop and let the lambda use that local. Under the present code both lines end at 0, and they still do with the local. I state this in the comment there, because folding the local back into the lambda would look like a harmless tidy-up.

ProdSwitch clears when RealityCnt is above 0.00 and otherwise calls Check. Expressed as a direction to select, the condition becomes RealityCnt being at or below 0.00. The boundary matters: a count of exactly 0 must be selected, and it is. A line at 2 gives false and is set to 0; a line at 0 gives true and goes through Check. The comment above it, which describes the toggle, remains accurate, so I leave it alone.

For the upward step, the present code floors Stock at zero, compares RealityCnt plus one with it, and then assigns either Stock or the increased count. That is the smaller of two values, so Math.Min says it in one assignment, and Math.Max does the flooring. With ItemCnt 3, RefundCnt 1 and RealityCnt 1.5, Stock is 2 and the present branch assigns 2 because 2.5 is greater; the new form takes the minimum of 2.5 and 2, which is again 2. With RealityCnt 0 both give 1. When the increased count equals Stock exactly, both candidates are the same number, so the choice of arm makes no difference. If RefundCnt exceeds ItemCnt, Stock becomes 0 either way and the count lands on 0.

The downward step mirrors this. It assigns 0.00 when the reduced count would be negative and subtracts one otherwise, which is the larger of the reduced count and zero. A RealityCnt of 0.5 gives -0.5 and then 0, as it does today; 2 gives 1; 1 gives exactly 0.

It is tempting to go further and merge the two steps into one method that takes plus or minus one and clamps both ends. I decide against it because the present methods each guard only one end. Stepping down from 5 on a line whose stock is 2 gives 4 today, while a shared clamp would give 2. Stepping up from -3 gives -2 today and would give 0. Those counts are unusual, but the aim is to keep results identical, so each method keeps its own single limit.

I also consider folding the lookup and the null return into a helper that takes a delegate. It would save two lines per method at the price of wrapping each body in a lambda, which makes short methods harder to read. The lookup already lives in FindProd, so I keep the explicit guard. An unknown PID still returns before any count changes.

SaleRefundView calls these methods with no argument or with Event.Slot, and their signatures stay as they are. A test should pin the toggle at 0 and at a positive count, select-all in both directions over at least two lines, the upward step below, at and beyond the stock, and the downward step from 0.5 and from 1. It should also cover the two one-sided cases above, since those are what a later merge of the steps would quietly alter. Math comes from System, which the code already relies on for String and Boolean, so no new import is needed.

@@ -59,18 +59,26 @@
             return m_Entity.ProdList.FindItem(s => s.PID == PID);
         }
 
+        private static void SelectProd(RefundEntityMeta.ProdMeta Prod, Boolean IsSelect)
+        {
+            // Selecting leaves the count to the line's own Check; clearing drops it to 0.
+            if (IsSelect)
+            {
+                Prod.Check();
+            }
+            else
+            {
+                Prod.RealityCnt = 0.00;
+            }
+        }
+
         public void SwitchCheckAll()
         {
             // IsCheckAll sets the direction: when it is set every line drops to 0, otherwise Check
-            // is called again on each line.
-            if (m_Entity.IsCheckAll)
-            {
-                m_Entity.ProdList.ForEach(s => s.RealityCnt = 0.00);
-            }
-            else
-            {
-                m_Entity.ProdList.ForEach(s => s.Check());
-            }
+            // is called again on each line. It is read once, before the loop changes any count, so
+            // that all lines go the same way.
+            Boolean IsSelect = !m_Entity.IsCheckAll;
+            m_Entity.ProdList.ForEach(s => SelectProd(s, IsSelect));
         }
 
         public void ProdSwitch(String PID)
@@ -79,14 +87,7 @@
             if (Prod == null) return;
             // Acts as a toggle: a selected line (count above 0) is cleared, an unselected one goes
             // back through Check.
-            if (Prod.RealityCnt > 0.00)
-            {
-                Prod.RealityCnt = 0.00;
-            }
-            else
-            {
-                Prod.Check();
-            }
+            SelectProd(Prod, Prod.RealityCnt <= 0.00);
         }
         public void ProdAdd(String PID)
         {
@@ -95,16 +96,8 @@
             // Refundable stock is the sold count minus what was already refunded, floored at 0;
             // with ItemCnt 3 and RefundCnt 1 it is 2, so a RealityCnt of 1.5 becomes 2 instead of
             // 2.5.
-            Double Stock = Prod.ItemCnt - Prod.RefundCnt;
-            if (Stock < 0) Stock = 0.00;
-            if (Prod.RealityCnt + 1 > Stock)
-            {
-                Prod.RealityCnt = Stock;
-            }
-            else
-            {
-                Prod.RealityCnt += 1.00;
-            }
+            Double Stock = Math.Max(Prod.ItemCnt - Prod.RefundCnt, 0.00);
+            Prod.RealityCnt = Math.Min(Prod.RealityCnt + 1.00, Stock);
         }
 
         public void ProdMinus(String PID)
@@ -112,14 +105,7 @@
             RefundEntityMeta.ProdMeta Prod = FindProd(PID);
             if (Prod == null) return;
             // Floors at zero instead of going negative: a RealityCnt of 0.5 becomes 0.
-            if (Prod.RealityCnt - 1.00 < 0.00)
-            {
-                Prod.RealityCnt = 0.00;
-            }
-            else
-            {
-                Prod.RealityCnt -= 1.00;
-            }
+            Prod.RealityCnt = Math.Max(Prod.RealityCnt - 1.00, 0.00);
         }
 
 
